A treatment slot's label is free text, but a label holding a comma or a vertical bar does not survive reading. After a comma the rest of the label is silently dropped, and a bar cuts the slot in two, so the next save can lose what the user typed. Such labels should come back whole, including from files already saved, with the stored format unchanged. Text that cannot be a slot and follows an unclosed label then counts as label. A bar directly after a comma in the label, or before text that reads as a full slot, may still separate slots.

The text format has two separators and no escape for either. A day is cut on the bar, a slot is cut on the comma, and the fields land in the properties of TreatementSlot by position. That is safe for the week letter, the numbers and the hours. It is not safe for the label, which is free text and can hold both characters.

The comma loses data quietly. ExtractCSV splits on every comma, and its loop only uses a field when the index is below the property count. Take the line P,1,08h00,12h00,255,3,Soins, urgences, with its closing comma. The present split gives nine fields for seven properties. Index 6 is "Soins", and " urgences" at index 7 falls outside the bound. Label becomes "Soins" and nothing signals that the rest is gone.

The bar does its damage one level higher. TryParse splits the day on every bar before anything looks at the fields. With P,1,08h00,12h00,255,3,Matin|Soir, the first piece gives a slot labelled "Matin", and "Soir," goes on as if it were a slot of its own. Its first field is not a week letter, so it can only produce something useless. A label such as "Matin|P" is no better, because "P," has an empty room number.

I know that an ini converter calls TryParse on a stored value and that it also loops over the Slots of a day. So a shortened label is probably written back at the next save, and the loss becomes permanent. That makes this worth fixing on the reading side, even though such labels are probably uncommon.

The obvious alternative is to escape the two characters when writing. I reject it because it changes the stored text, and other readers of the same ini files may exist. It would also do nothing for files already saved with plain commas and bars. Replacing the characters on save would keep the format but alter what the user typed. The information needed to read the text is nearly always there already, so I solve it while reading.

For commas, position settles the matter. Label is the last property, so everything after the sixth comma belongs to it. Splitting with a maximum equal to the property count leaves the last field whole. For the example, that field is "Soins, urgences," and only the closing comma has to go, which gives "Soins, urgences". A plain "Soins," still gives "Soins", and a line without a closing comma keeps its label as it stands.

Exactly one closing comma is removed, not all of them. A label that really ends in a comma is stored with two, and trimming every one would bring back a smaller version of the same fault. The removal also applies only when the field count reaches the property count. A line that stops before the label therefore leaves Label at the value the constructor gave it, as now.

ExtractCSV is generic, so I tie the rule to the shape of the type and not to TreatementSlot. If the last property is a string, it takes the rest of the line; otherwise the ordinary split remains and surplus fields are still ignored. Any other type that ends in a string gets the same treatment, which is the same repair. A comma in an earlier string still shifts the later fields, since nothing in the text marks where that string ends, and the comment there should say so.

For bars, I need to know whether the slot line read so far is finished. With seven properties and a closing comma, a written slot splits into eight fields. Exactly seven fields means the label has started and no comma has closed it. More than seven without a comma at the end means the same, for a label with commas of its own. Fewer than seven means the label is not reached, so a bar there has to be a separator.

An open label is not enough on its own, because hand-written lines may omit the closing comma. In P,1,08h00,12h00,255,3,Soins|I,2,14h00,18h00,255,3,Bilan the first label looks open, yet the second piece is clearly a slot. So I join a piece only if it does not start a slot, meaning a known week letter and at least the six fields before the label. "Soir," and "P," both fail that test and rejoin their label, while the I line stays separate.

Empty pieces need care. The present split discards them, and a day may end in a bar or hold two in a row. If I joined an empty piece at once, a day ending in "Soins|" would gain a bar in its label. I therefore count the bars passed over and put them back only when more label text follows. "Matin||Soir," comes back as "Matin||Soir", and a bar at the very end is still ignored.

Some text stays ambiguous. If the label holds a comma directly followed by a bar, the line already looks closed at that point, and the bar separates as before. If the text after a bar happens to read as a full slot, it is taken as one. Going the other way, a damaged piece after an unclosed label now joins that label. I accept that, because the characters are kept in the label instead of turning into an unusable entry.

The property count should come from the type itself, so the rule follows if a field is ever added before the label. It has to be a private static field and not a public property on TreatementSlot, because the conversion walks public properties and would treat it as one more field. The result of the new split stays an array, so the rest of TryParse needs no change. A day with no non-empty piece still gives an empty array and a false result.

A test should pin down both examples with their exact labels, then convert each slot back and compare the text with the input. It should also cover the plain "Soins," line, a line that stops after the treatment type, two slots without closing commas, labels that begin or end with a bar, "Matin|P", and a day that ends in a bar. One case with a comma directly before a bar is worth keeping too, so that the known limit is recorded as deliberate.

@@ -5,6 +5,10 @@
  * properties, in the order GetProperties returns them. AgendaDayTreatementsSlots.TryParse splits a
  * day string and passes each piece to ExtractCSV. AgendaTreatementsSlots holds one day list per
  * weekday, reachable by property or by DayOfWeek.
+ *
+ * The label closes a slot line and is free text, so it may itself hold ',' or '|'. Both are stored
+ * as they are and sorted out on reading: the last string property takes the rest of its line, and
+ * text after a '|' that is no slot of its own goes back to the label it was cut from.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +27,14 @@
 		/// <returns></returns>
 		public static T ExtractCSV<T>( this string strCSVToParse ) where T : class, new()
 		{
-			// Split keeps empty fields, so the trailing comma that ConvertToCSV writes yields one
-			// extra empty field. For example, "P,1,08h00,12h00,255,3,Soins," gives eight fields
-			// for TreatementSlot's seven properties, and the bound check below drops the eighth.
-			string[] arrayPropertiesValue = strCSVToParse.Split( new string[] { "," }, StringSplitOptions.None );
 			var properties = typeof( T ).GetProperties();
+			string[] arrayPropertiesValue = SplitFields( strCSVToParse, properties );
 			T iniConverted = new T();
 			for ( int i = 0 ; i < arrayPropertiesValue.Count() ; i++ )
 			{
-				// Fields beyond the property count are ignored, and properties beyond the field
-				// count keep the values new T() gave them.
+				// Fields beyond the property count only occur when the last property is not a
+				// string, and are ignored. Properties beyond the field count keep the values
+				// new T() gave them.
 				if ( i < properties.Count() )
 				{
 					PropertyInfo property = properties[i];
@@ -122,8 +124,8 @@
 					}
 					else if ( property.PropertyType == typeof( string ) )
 					{
-						// Strings are taken as is, so a value containing a comma would shift every
-						// later field.
+						// Strings are taken as is. The last property keeps its own commas, but a
+						// comma in an earlier string would still shift every later field.
 						property.SetValue( iniConverted, arrayPropertiesValue[i] );
 					}
 					else
@@ -131,6 +133,24 @@
 				}
 			}
 			return iniConverted;
+		}
+		/// <summary>
+		/// Splits a line into its fields. When the last property is a string, it takes the whole rest
+		/// of the line, commas included, less the one closing comma that ConvertToCSV writes.
+		/// </summary>
+		private static string[] SplitFields( string strLine, PropertyInfo[] properties )
+		{
+			string[] separators = new string[] { "," };
+			int last = properties.Length - 1;
+			if ( last < 0 || properties[last].PropertyType != typeof( string ) )
+				return strLine.Split( separators, StringSplitOptions.None );
+
+			// For example, "P,1,08h00,12h00,255,3,Soins, urgences," gives seven fields, the last
+			// one being "Soins, urgences," before its closing comma is taken off.
+			string[] fields = strLine.Split( separators, properties.Length, StringSplitOptions.None );
+			if ( fields.Length == properties.Length && fields[last].EndsWith( ",", StringComparison.Ordinal ) )
+				fields[last] = fields[last].Substring( 0, fields[last].Length - 1 );
+			return fields;
 		}
 		/// <summary>
 		/// Convertion d'un objet T en chaine isolée
@@ -208,12 +228,12 @@
 		/// <summary>
 		/// Returns false for a string with no non-empty piece, or as soon as one slot throws. slots
 		/// is non-null on every return, but Slots stays null when no piece was found and may hold
-		/// the slots read before a failure.
+		/// the slots read before a failure. A '|' inside a label does not end its slot.
 		/// </summary>
 		public static bool TryParse( string strIn, out AgendaDayTreatementsSlots slots )
 		{
 			slots = null;
-			string[] arrayTreatementSlots = strIn.Split( new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries );
+			string[] arrayTreatementSlots = SplitSlots( strIn );
 			slots = new AgendaDayTreatementsSlots();
 			if ( arrayTreatementSlots.Count() > 0 )
 			{
@@ -235,6 +255,56 @@
 			}
 			else
 				return false;
+		}
+
+		// Number of fields in a slot line, the label being the last one.
+		private static readonly int SlotFieldCount = typeof( TreatementSlot ).GetProperties().Length;
+
+		/// <summary>
+		/// Splits a day into its non-empty slot lines, putting back together a label that holds '|'.
+		/// A '|' right after a comma of the label, or before text that reads as a full slot, cannot
+		/// be told from a separator and still splits.
+		/// </summary>
+		private static string[] SplitSlots( string strIn )
+		{
+			List<string> slotLines = new List<string>();
+			int emptyPieces = 0;
+			foreach ( string piece in strIn.Split( new string[] { "|" }, StringSplitOptions.None ) )
+			{
+				// An empty piece only counts if more label text follows it, as in "Matin||Soir".
+				if ( piece.Length == 0 )
+				{
+					emptyPieces++;
+					continue;
+				}
+				int last = slotLines.Count - 1;
+				if ( last >= 0 && IsLabelOpen( slotLines[last] ) && !StartsSlot( piece ) )
+					slotLines[last] += new string( '|', emptyPieces + 1 ) + piece;
+				else
+					slotLines.Add( piece );
+				emptyPieces = 0;
+			}
+			return slotLines.ToArray();
+		}
+
+		/// <summary>
+		/// True when the line has reached its label and no closing comma ends it yet.
+		/// </summary>
+		private static bool IsLabelOpen( string slotLine )
+		{
+			int count = slotLine.Split( ',' ).Length;
+			return count == SlotFieldCount
+				|| ( count > SlotFieldCount && !slotLine.EndsWith( ",", StringComparison.Ordinal ) );
+		}
+
+		/// <summary>
+		/// True when the piece opens with a known week letter and has every field before the label.
+		/// </summary>
+		private static bool StartsSlot( string piece )
+		{
+			string[] fields = piece.Split( ',' );
+			return fields.Length >= SlotFieldCount - 1
+				&& ( fields[0] == "P" || fields[0] == "I" || fields[0] == "T" );
 		}
 	}
 	public class AgendaTreatementsSlots
